The same turn can be a u-turn to one caller and an ordinary turn to another. IsUTurn weighs the intersection type, whether the links touch real intersections and the flags of the surrounding links, while GetMovementType applies its own shorter test of angle and two flags. Guidance that reads one and then the other can contradict itself. GetMovementType should report a u-turn exactly when IsUTurn does, and otherwise go on to the side it turns to. An event that has no first or last link should still get an answer from both, judged on type, angle and road flags.

Two members of TurnMovementEvent answer the question of whether a turn reverses direction, and they answer it with different rules. IsUTurn starts from the intersection type, then asks whether the first and last links touch real intersections, then looks at the angle and the road flags. GetMovementType looks only at the angle and at the MULTIDIGIT flag of the inbound and outbound segments. Its own comment admits that it ignores the real-intersection condition, so the gap is known but still open.

The rules part ways in four situations. An intersection typed int_UTurn is a u-turn for IsUTurn at any angle, but GetMovementType never reads the type. Links that touch no real intersection rule a u-turn out in IsUTurn, not in GetMovementType. In the band above 135 and up to 170 degrees, IsUTurn also counts the flags of links beyond the arrow segments. In that same band it rejects the case where both sides are INTERINTER and no outer link exists.

Take a turn of 150 degrees whose inbound and outbound segments both carry MULTIDIGIT and INTERINTER, where FirstLink is the inbound segment, LastLink is the outbound one, and both touch real intersections. Today haveCur and haveNext stay false and bothInterInter is true, so IsUTurn returns false. GetMovementType sees 150 above 135 with both MULTIDIGIT flags set and returns Turn with UTurn. With the new lines it asks IsUTurn, gets false, and goes on to the TurnLeft and TurnRight checks.

The opposite error exists too. Take an intersection of type int_UTurn with MovementDegrees of 120. IsUTurn returns true at once. GetMovementType finds 120 below both of its thresholds and reaches the side checks, so with both side flags set it picks StraightClockwise for what the data calls a u-turn. Under the new lines IsUTurn is true, and the method returns Turn with UTurn before any side is considered.

I take IsUTurn as the authority rather than the shorter test. It uses more of the evidence, and its comments give a reason for two of its steps: the vehicle makes no turn on walking segments even if the geometry suggests otherwise, and the middle band needs a decision between a real u-turn and a two-part instruction. Nothing in GetMovementType explains why a movement type should want a looser answer. Moving IsUTurn down to the shorter rule would throw away the distinctions it was written to make.

Copying the missing conditions into GetMovementType would also make the two agree, but only until somebody touches one of them. The drift I am fixing is what two copies of one rule tend to produce. So GetMovementType simply reads IsUTurn and keeps no angle test for u-turns of its own. The sign of the angle still chooses the rotation of a straight movement, because that is a separate question.

This gives GetMovementType a dependency that it does not have today. Its current u-turn test reads idesc and its two segments and never touches FirstLink or LastLink, whereas IsUTurn dereferences both. If some event is asked for its movement type before its links are filled in, plain delegation would turn a working call into a null reference. I don't know that this happens, but the present method allows it, and I don't want to take that away silently.

For that reason IsUTurn accepts a missing first or last link and skips the real-intersection condition in that case. The condition exists to exclude walking links, and with no link there is nothing to show that the segment is walked. The angle and the flags then decide, which is close to what GetMovementType does now. At 175 degrees without links it still reports a u-turn. IsUTurn itself gains an answer where it would throw today, unless the type already settles the matter.

One result without links does move. At 150 degrees with MULTIDIGIT and INTERINTER on both segments, GetMovementType says u-turn today, and afterwards it says no, because the INTERINTER exclusion applies there as well. I accept this, since the two members are meant to agree in every case and a special exception for missing links would bring the disagreement back. The outer link checks need the same care: a null link must not count as a link beyond the arrow segment, so haveCur and haveNext both require a non-null link.

Since IsUTurn becomes the single source, its flag handling deserves to be readable. At present it declares four booleans as false and fills them through four null-checked blocks, which hides a simple rule: each side is MULTIDIGIT if either its arrow segment or its outer link is, and the same goes for INTERINTER. Two small helpers that treat absent flags as unset let me write each side as one expression. The final decision from bothMultiDigit and bothInterInter stays as it is.

That rewrite has to give the same values for events with links. An outer link that is the arrow segment itself contributes null flags, as today, and null flags contribute false, as today. For example, at 160 degrees with an inbound segment lacking MULTIDIGIT, an earlier first link that has it, and an outbound segment that has it, curMultiDigit and nextMultiDigit both come out true. haveCur is true, so IsUTurn returns true before and after. GetMovementType misses this one today because the inbound segment alone fails its test, and it will now report the u-turn.

The bounds stay strict. Exactly 170 degrees still falls into the band where the flags decide, and exactly 135 is still no u-turn by angle. I write the lower bound as 135d instead of the subtraction, which is the same number and the form that GetMovementType uses now. The comment on the upper bound should say that it holds only once the link condition is met, and the class summary should say which member decides.

Callers of GetMovementType will notice the difference in the cases above, and that is the purpose. Anything that picks an icon or a phrase from the movement type probably gets better input, but code that compensated for the old disagreement by checking IsUTurn separately should be looked at. The links' m_From and m_To also get read on this path now. They are probably always set on a real link, since IsUTurn relies on that already, but it still has to be checked for events built by hand.

Tests should pin agreement first: for a table of events, the UTurn result of GetMovementType equals IsUTurn. The table needs int_UTurn at 120 degrees, 175 degrees with and without real intersections, and angles of exactly 135 and 170. It also needs 150 degrees with MULTIDIGIT on both sides, once with INTERINTER on both and no outer link, and once with an outer link added, which flips the answer to true. A last group leaves out one link or both and checks that neither member throws.

@@ -6,8 +6,9 @@
 namespace Zennetia.GeoBase.Routing
 {
 	/// <summary>
-	/// Raw turn event data; IsUTurn and GetMovementType classify it from the intersection angle and
-	/// road flags.
+	/// Raw turn event data; IsUTurn decides from the intersection type, the links, the angle and the
+	/// road flags whether the turn reverses direction, and GetMovementType follows that answer
+	/// before it looks at the turn sides.
 	/// </summary>
 	[JSONSerializable,Preserve(AllMembers=true)] public class TurnMovementEvent : MovementEvent
 	{
@@ -54,6 +55,7 @@
 		{
 			get
 			{
+				// An intersection typed as a uturn is one at any angle
 				if (idesc.Type == IntersectionType.int_UTurn)
 					return true;
 				
@@ -62,12 +64,15 @@
 				// The vehicle doesn't make a turn even if the geometry
 				// of the segments would suggest otherwise.
 				//------------------------------------------------------------
-				if ((FirstLink.m_From.isRealIntersection() || FirstLink.m_To.isRealIntersection()) &&
-					(LastLink.m_From.isRealIntersection() || LastLink.m_To.isRealIntersection()))
+				// Without both links nothing marks the segments as walking,
+				// so the angle and the road flags decide alone.
+				if (FirstLink == null || LastLink == null ||
+					((FirstLink.m_From.isRealIntersection() || FirstLink.m_To.isRealIntersection()) &&
+					(LastLink.m_From.isRealIntersection() || LastLink.m_To.isRealIntersection())))
 				{
 					var degrees = Math.Abs(idesc.MovementDegrees);
 
-					// More than 170 degrees is always a uturn
+					// Past the link check, more than 170 degrees is always a uturn
 					if (degrees > 170d)
 					{
 						return true;
@@ -76,59 +81,21 @@
 					// Between 135 and 170 degrees we have make a decision
 					// Whether it's an actual uturn, or if it's a two part
 					// continue onto instruction
-					if (degrees > (180d - 45d))
+					if (degrees > 135d)
 					{
 						// Get the flags from the arrow segments
 						RouteFlag firstFlags = idesc.inbound.Flags;
 						RouteFlag lastFlags = idesc.outbound.Flags;
-						RouteFlag curFlags = null;
-						RouteFlag nextFlags = null;
+						// The outer links add their flags only if they lie beyond the arrow segments
+						bool haveCur = FirstLink != null && FirstLink != idesc.inbound;
+						bool haveNext = LastLink != null && LastLink != idesc.outbound;
+						RouteFlag curFlags = haveCur ? FirstLink.Flags : null;
+						RouteFlag nextFlags = haveNext ? LastLink.Flags : null;
 
-						bool haveCur = false;
-						bool haveNext = false;
-
-						// If we have a segment prior to the inbound, store that segments flags
-						if (FirstLink != idesc.inbound)
-						{
-							curFlags = FirstLink.Flags;
-							haveCur = true;
-						}
-
-						// If we have a segment after the outbound, store that segments flags
-						if (LastLink != idesc.outbound)
-						{
-							nextFlags = LastLink.Flags;
-							haveNext = true;
-						}
-
-						bool curMultiDigit = false;
-						bool nextMultiDigit = false;
-						bool curInterInter = false;
-						bool nextInterInter = false;
-
-						if (firstFlags != null)
-						{
-							curMultiDigit |= firstFlags.MULTIDIGIT;
-							curInterInter |= firstFlags.INTERINTER;
-						}
-
-						if (lastFlags != null)
-						{
-							nextMultiDigit |= lastFlags.MULTIDIGIT;
-							nextInterInter |= lastFlags.INTERINTER;
-						}
-
-						if (curFlags != null)
-						{
-							curMultiDigit |= curFlags.MULTIDIGIT;
-							curInterInter |= curFlags.INTERINTER;
-						}
-
-						if (nextFlags != null)
-						{
-							nextMultiDigit |= nextFlags.MULTIDIGIT;
-							nextInterInter |= nextFlags.INTERINTER;
-						}
+						bool curMultiDigit = IsMultiDigit(firstFlags) || IsMultiDigit(curFlags);
+						bool nextMultiDigit = IsMultiDigit(lastFlags) || IsMultiDigit(nextFlags);
+						bool curInterInter = IsInterInter(firstFlags) || IsInterInter(curFlags);
+						bool nextInterInter = IsInterInter(lastFlags) || IsInterInter(nextFlags);
 
 						bool bothMultiDigit = curMultiDigit && nextMultiDigit;
 						bool bothInterInter = curInterInter && nextInterInter;
@@ -149,27 +116,11 @@
 		{
 			var type = MovementType.Turn;
 
-			var degrees = Math.Abs(idesc.MovementDegrees);
-			// Unlike IsUTurn, this ignores whether the links touch real intersections.
-			if (degrees > 170)
+			// IsUTurn alone decides what counts as a uturn, so the two can't disagree.
+			if (IsUTurn)
 			{
 				type |= MovementType.UTurn;
 				return type;
-			}
-
-			//if it's something greater than 135, we need to do some more checking to see if it's a one or two part instruction
-			if (degrees > 135d)
-			{
-				var intFlags = idesc.inbound.Flags;
-				var outFlags = idesc.outbound.Flags;
-				if (intFlags != null && outFlags != null)
-				{
-					if (outFlags.MULTIDIGIT && intFlags.MULTIDIGIT)
-					{
-						type |= MovementType.UTurn;
-						return type;
-					}
-				}
 			}
 
 			// Both sides set means a straight movement, its rotation chosen by the sign of the
@@ -182,6 +133,17 @@
 				type |= MovementType.Right;
 
 			return type;
+		}
+
+		// Segments without flags count as having none of them set.
+		static bool IsMultiDigit(RouteFlag flags)
+		{
+			return flags != null && flags.MULTIDIGIT;
+		}
+
+		static bool IsInterInter(RouteFlag flags)
+		{
+			return flags != null && flags.INTERINTER;
 		}
 
 		public int GetTurnNum()
